The login manager's handlers and callbacks default to do-nothing delegates, but each one is written out as its own inline empty lambda. That comes to about a dozen copies. Every event's remove accessor also repeats the same fallback expression. That expression depends on operator precedence and is easy to misread as applying the fallback to the handler being removed. The default-callback case in the parameterless InitWithSDK spells out a fully typed empty lambda as well. Please express the "no-op default" and the "remove, else fall back to no-op" patterns once, clearly, without changing how subscribing, unsubscribing or invoking behaves.

The manager keeps eight private handler fields of type LoginSDKDel behind its public events: m_onlogin, m_onsignin, m_onbind, m_onunbind, m_onsessioninvalid, m_onbindortransfer, m_ontransfer and m_onswitch. It also has three public LoginCallback fields, OnSDKAutoLogin, OnSDKAccountChange and OnSDKLogout, and the LoginSDKCallback field OnSDKmessage. Each one is initialised with its own empty lambda, `(p0,p1,p2) => {}` or `(p0,p1,p2,p3) => {}`. The comment above the private fields explains why: the coroutines call the handlers without null checks, so the fields must never hold null.

The same guarantee is then rebuilt by hand in every remove accessor. Each one reads `m_onx = m_onx - value ?? ((p0,p1,p2) => {});`, eight times over, once per event. That is the part that bothers me most. Binary minus binds tighter than `??`, so the expression means "subtract, and if the result is null use a fresh empty lambda", and that is the intended meaning. A reader who does not have C#'s precedence table in their head can easily parse it as `m_onx - (value ?? noop)`, which would be a quite different and broken thing. The extra parentheses around the lambda make that misreading look more plausible, not less. Each accessor also allocates a new lambda object every time a removal empties the field. That does no harm, but it hides the fact that all of these are the same "nothing" value.

The parameterless InitWithSDK overload has a third variant of the idiom. It passes `callback ?? ((LoginSDKInfo info, ResultEnum ret, Hashtable data) => { })` to InitSDKs. The lambda has its parameter types written out there, although `??` can infer a lambda's type from the other operand, as the untyped `?? ((p0,p1,p2) => {})` in the remove accessors shows. So the default callback is spelled out in full inside a method call, next to a comment that has to explain what it is.

What I want is for the "empty handler" to exist once per delegate type, as a named static readonly field, and for the "remove, else empty" rule to exist once, as a small private static method that the eight remove accessors call. I will name the fields NoopSDKDel, NoopLoginCallback, NoopSDKCallback and NoopInitCallback, all private. All the initialisers then read `= NoopSDKDel;` and similar. Each remove accessor becomes `m_onx = RemoveHandler(m_onx, value);`. Inside RemoveHandler, the subtraction goes into a local first and the null fallback is applied on a separate line, so the order of operations is plain and nobody has to think about precedence.

I considered keeping the remove accessors as expressions and just adding parentheses, `(m_onx - value) ?? NoopSDKDel`. That fixes the readability of one line but still leaves eight copies of the rule. A future event added by copy-paste could drop the parentheses or the fallback again. A helper keeps the invariant in one place, and its comment can state it once. I also considered `Delegate.Remove` with a cast. The `-` operator on a delegate type does exactly that and is what the file already uses, so I keep it.

The add accessors stay exactly as they are. They replace the stored handler rather than combine with it. The doc comment says this is deliberate, and callers such as `Manager.OnLogin += (c, info, data) => tokens = data;` depend on only the latest subscriber being notified. Changing that would be a behavioural change that this task does not ask for. The Obsolete(error) attribute on OnBindOrTransfer stays too. Its accessors are still compiled, and calling a private static helper from inside them raises no obsolete diagnostic, because only uses of the event are flagged.

I need to check that sharing one delegate instance across fields is safe. Delegates are immutable. `+=` or `-=` on a public field such as OnSDKLogout produces a new delegate and assigns it to that field only, so OnSDKAutoLogin keeps pointing at the untouched shared NoopLoginCallback. The add accessors overwrite the private fields outright, and RemoveHandler only ever returns a new delegate, the unchanged current one, or the shared no-op. None of these paths mutates the shared instance. Because the no-ops are static, they are initialised before any LoginManager instance runs its field initialisers. They have no dependencies, so the order of static initialisers across the partial class's files does not matter.

One observable difference exists, and it is small. Previously OnSDKAutoLogin, OnSDKAccountChange and OnSDKLogout held three distinct compiler-generated lambdas, so comparing any two with `==` gave false. Now they are the same object and compare equal until someone assigns to them. I do not expect any caller to compare these defaults. Code in the other part of the class invokes m_onlogin, m_onbind, m_onsessioninvalid, OnSDKReloadGame and OnSDKCheckInGame directly, and that only relies on the fields being callable. Invoking a no-op still does nothing, so every invocation site behaves as before.

Here is a concrete example, following the session-invalid subscription pattern. A caller declares `LoginManager.LoginSDKDel handler = (c, info, data) => { };` and does `OnSessionInvalid += handler`. Afterwards m_onsessioninvalid is handler. If the caller later does `OnSessionInvalid -= handler`, the present code evaluates `(handler - handler) ?? new empty lambda`. The subtraction yields null, so the field becomes a brand-new empty lambda. With the helper, `rest` is null and the field becomes NoopSDKDel. In both cases the field is a callable do-nothing delegate, and a later OnApplicationPause session failure calls it without throwing.

A second example covers removing the wrong handler. m_onlogin holds h, and a caller removes some unrelated g. Today `(h - g)` is h, which is not null, so h stays. With the helper, `rest` is h and h is returned. Nothing changes in either version. If m_onlogin is still at its default and someone removes any handler, today the result is the old empty lambda, because subtracting a delegate that is not in the list leaves the list unchanged. With the helper it stays NoopSDKDel, which is again the unchanged current value.

For InitWithSDK, a null callback today becomes a freshly typed lambda, and it will become NoopInitCallback. A non-null callback is passed through untouched in both versions. The comment "A null callback becomes a no-op" stays accurate, so it stays. The other InitWithSDK overload passes its callback straight through without a fallback. That is a separate question from this idiom, and I leave it alone.

The comment above the private handler fields currently says "each starts as a no-op so the coroutines can invoke them without null checks". I move that explanation to the shared no-op fields, where it now belongs, and shorten the field comment. I also extend the event doc comment so it says that removal goes through the single helper. While the block is being rewritten, I drop the stray blank lines between the private fields, some of which contain only tabs, so the block reads as one group.

A test should pin down that removing the only subscriber from each event leaves a callable handler. For example, after `OnSessionInvalid += handler; OnSessionInvalid -= handler;`, triggering the session-invalid path must not throw. The test should also check that subscribing a second handler still replaces the first, so OnLogin delivers data only to the latest subscriber. Finally, calling the parameterless InitWithSDK with no callback should still initialise the prefetched SDKs without a null reference.

@@ -169,54 +169,65 @@
 
 
 		/// <summary>
-		/// Private handlers behind the public events; each starts as a no-op so the coroutines can
-		/// invoke them without null checks.
-		/// </summary>
-		private LoginSDKDel m_onlogin = (p0,p1,p2) => {};
-		
-		private LoginSDKDel m_onsignin = (p0,p1,p2) => {};
-
-		private LoginSDKDel m_onbind = (p0,p1,p2) => {};
-
-		private LoginSDKDel m_onunbind = (p0,p1,p2) => {};
-
-		private LoginSDKDel m_onsessioninvalid = (p0,p1,p2) => {};
-
-		private LoginSDKDel m_onbindortransfer = (p0,p1,p2) => {};
-
-		private LoginSDKDel m_ontransfer = (p0,p1,p2) => {};
-
-		private LoginSDKDel m_onswitch = (p0,p1,p2) => {};
-		
-
-		public LoginCallback OnSDKAutoLogin = (p0,p1,p2) => {};
-		public LoginCallback OnSDKAccountChange = (p0,p1,p2) => {};
-		public LoginCallback OnSDKLogout = (p0,p1,p2) => {};
+		/// Shared do-nothing stand-ins, one per delegate type. Every handler field starts on one of
+		/// these and an event falls back to NoopSDKDel when its last handler is removed, so the
+		/// coroutines can invoke them without null checks.
+		/// </summary>
+		private static readonly LoginSDKDel NoopSDKDel = (p0,p1,p2) => {};
+		private static readonly LoginCallback NoopLoginCallback = (p0,p1,p2) => {};
+		private static readonly LoginSDKCallback NoopSDKCallback = (p0,p1,p2,p3) => {};
+		private static readonly Action<LoginSDKInfo, ResultEnum, Hashtable> NoopInitCallback = (p0,p1,p2) => {};
+
+		/// <summary>
+		/// Takes value out of current and returns NoopSDKDel instead of null when nothing is left.
+		/// The subtraction is done first, then the fallback applies.
+		/// </summary>
+		private static LoginSDKDel RemoveHandler(LoginSDKDel current, LoginSDKDel value)
+		{
+			LoginSDKDel rest = current - value;
+			return rest ?? NoopSDKDel;
+		}
+
+		/// <summary>
+		/// Private handlers behind the public events.
+		/// </summary>
+		private LoginSDKDel m_onlogin = NoopSDKDel;
+		private LoginSDKDel m_onsignin = NoopSDKDel;
+		private LoginSDKDel m_onbind = NoopSDKDel;
+		private LoginSDKDel m_onunbind = NoopSDKDel;
+		private LoginSDKDel m_onsessioninvalid = NoopSDKDel;
+		private LoginSDKDel m_onbindortransfer = NoopSDKDel;
+		private LoginSDKDel m_ontransfer = NoopSDKDel;
+		private LoginSDKDel m_onswitch = NoopSDKDel;
+
+		public LoginCallback OnSDKAutoLogin = NoopLoginCallback;
+		public LoginCallback OnSDKAccountChange = NoopLoginCallback;
+		public LoginCallback OnSDKLogout = NoopLoginCallback;
 		public delegate void LoginSDKDel(int code,string info, Hashtable data=null);
 		/// <summary>
 		/// Adding a handler replaces the stored one rather than combining, so only the latest
-		/// subscriber is notified. Removing subtracts it and falls back to a no-op when nothing is
-		/// left, which keeps the field non-null.
+		/// subscriber is notified. Removing goes through RemoveHandler, which subtracts it and
+		/// falls back to NoopSDKDel when nothing is left, keeping the field non-null.
 		/// </summary>
 		public  event LoginSDKDel OnLogin {
 			add { m_onlogin = value;}
-			remove { m_onlogin = m_onlogin - value ?? ((p0,p1,p2) => {});}
+			remove { m_onlogin = RemoveHandler(m_onlogin, value);}
 		}
 		public  event LoginSDKDel OnSignin {
 			add { m_onsignin = value;}
-			remove { m_onsignin = m_onsignin - value ?? ((p0,p1,p2) => {});}
+			remove { m_onsignin = RemoveHandler(m_onsignin, value);}
 		}
 		public  event LoginSDKDel OnBind {
 			add { m_onbind = value;}
-			remove { m_onbind = m_onbind - value ?? ((p0,p1,p2) => {});}
+			remove { m_onbind = RemoveHandler(m_onbind, value);}
 		}
 		public  event LoginSDKDel OnUnBind {
 			add { m_onunbind = value;}
-			remove { m_onunbind = m_onunbind - value ?? ((p0,p1,p2) => {});}
+			remove { m_onunbind = RemoveHandler(m_onunbind, value);}
 		}
 		public  event LoginSDKDel OnSessionInvalid {
 			add { m_onsessioninvalid = value;}
-			remove { m_onsessioninvalid = m_onsessioninvalid - value ?? ((p0,p1,p2) => {});}
+			remove { m_onsessioninvalid = RemoveHandler(m_onsessioninvalid, value);}
 		}
 		/// <summary>
 		/// Marked as an error, so any code that subscribes to this event fails to compile.
@@ -224,18 +235,18 @@
 		[Obsolete("Login API V1弃用接口", true)]
 		public  event LoginSDKDel OnBindOrTransfer {
 			add { m_onbindortransfer=value; }
-			remove { m_onbindortransfer = m_onbindortransfer - value ?? ((p0,p1,p2) => {});}
+			remove { m_onbindortransfer = RemoveHandler(m_onbindortransfer, value);}
 		}
 		public  event LoginSDKDel OnTransfer {
 			add { m_ontransfer=value; }
-			remove { m_ontransfer = m_ontransfer - value ?? ((p0,p1,p2) => {});}
+			remove { m_ontransfer = RemoveHandler(m_ontransfer, value);}
 		}
 		public  event LoginSDKDel OnSwitch {
 			add { m_onswitch = value;}
-			remove { m_onswitch = m_onswitch - value ?? ((p0,p1,p2) => {});}
-		}
-		
-		public LoginSDKCallback OnSDKmessage = (p0,p1,p2,p3) => {};
+			remove { m_onswitch = RemoveHandler(m_onswitch, value);}
+		}
+
+		public LoginSDKCallback OnSDKmessage = NoopSDKCallback;
 		#region API only
 		/// <summary>
 		/// Keeps the manager across scene loads and fixes DeviceID here, before any sign-in path
@@ -329,7 +340,7 @@
 			var prefetch = new HashSet<LoginSDKEnum>( PreFetchSDKInfoEnum );
 			Init(sdks:prefetch);
 			// A null callback becomes a no-op, so the SDKs always get a callable delegate.
-			InitSDKs (prefetch, callback ?? ((LoginSDKInfo info, ResultEnum ret, Hashtable data) => { }));
+			InitSDKs (prefetch, callback ?? NoopInitCallback);
 			_Init();
 			m_inited = true;
 		}
